The period dialog hides its connection-settings button by placing it below the bottom edge of the group box: the box is 62 pixels tall and the button starts at y = 62, so it is clipped. It is still enabled and still a tab stop, though. A user who tabs out of the title field lands on a button they cannot see. Pressing Enter or Space there opens the connection settings by accident. While the button is hidden, Tab should go from the title straight to the confirm button. Mouse clicks on the button, once it is shown, must keep working as they do today.

The dialog has a title text box and a settings button inside `GroupBox1`, plus confirm and cancel buttons below the box in `PanelEx1`. `GroupBox1` is 314 by 62. `BTNSettings` sits at (6, 62) and is 38 pixels tall, so it lies entirely outside the box's client area. Windows Forms clips children to their parent, so at the default size nobody can see the button. The box is anchored on all four sides. That suggests the button appears only when the form is made taller. Probably the form's key handler does this, since the dialog is driven with Shift+F1 just before the settings button is clicked.

Clipping only hides a control. It does not remove it from keyboard navigation. `BTNSettings` keeps the default `TabStop` of true and has `TabIndex = 2` inside the group box. `LabelX1` holds index 0 but cannot take focus, and `Title` holds index 1. So the tab sequence runs title, then the clipped settings button, then `BTNOK`, then `BTNCancel`.

Here is a concrete case. Today a user types a title and presses Tab, expecting the confirm button. Focus moves to `BTNSettings` instead, which is not drawn. If they then press Enter or Space, the button's Click fires and `BTNSettings_Click` runs. That handler probably opens the connection-parameter dialog, which is the last thing they meant. A second Tab is needed to reach `BTNOK`. With the fix, the same Tab from the title goes straight to `BTNOK`, and Enter confirms as expected.

I see three ways to stop this. One is to set `Visible = false` in the designer. That would work only if whatever reveals the button also flips it visible, and I can only rely on the reveal changing the form's size. If it only resizes, the button would stay hidden for good and the existing settings click would stop working. A second way is to move the button into the visible layout, but that changes the dialog's look and undoes the deliberate hiding. The third is to take the button out of the tab order with `TabStop = false`. That leaves its visibility, position, enabled state and click handling exactly as now, so it fits the design as it stands.

`TabStop = false` only affects moving focus with Tab and Shift+Tab. Mouse clicks, `PerformClick`, and programmatic `Focus` or `Select` calls are unaffected. So the existing flow of pressing Shift+F1 and then clicking `BTNSettings` behaves as before. The confirm and cancel buttons keep indices 1 and 2 in `PanelEx1`, and the title keeps index 1 in `GroupBox1`. Initial focus and the rest of the order do not change.

One edge case is that, once the form has been enlarged, the settings button can no longer be reached with Tab. That is the only cost of this approach. It is acceptable because the button is a hidden maintenance entry point reached by a deliberate key combination, not part of everyday data entry. If keyboard access after the reveal is wanted later, the reveal code would need to set `TabStop` back to true at that point. The designer cannot know when the reveal happens.

The change is a single property assignment in the `BTNSettings` block, next to its `TabIndex`, in the same style as the other designer assignments. No names change, no handlers are added or removed, and the form's public surface is untouched. Both constructors keep calling `InitializeComponent` as before, and callers that open the form for a new or an existing period see no difference except the tab order.

A test should open the dialog, put focus in `Title`, send Tab, and assert that the active control is `BTNOK` rather than `BTNSettings`. A second test should check that pressing Shift+F1 and then clicking `BTNSettings` still runs its click handler, so hiding it from Tab does not break the mouse path.

@@ -96,6 +96,7 @@
             this.BTNSettings.Size = new System.Drawing.Size(256, 38);
             this.BTNSettings.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.BTNSettings.TabIndex = 2;
+            this.BTNSettings.TabStop = false;
             this.BTNSettings.Text = "تنظیم پارامتر های اتصال";
             // 
             // PanelEx1
